The search request carries rooms, guest counts and a stay date range, but it offers no ready answers to the questions every consumer asks of them: how many rooms, how many guests in total, how many nights, and what ages were given. Guest ages in particular arrive as free text, so each consumer has to parse them itself, with its own rules on blanks, spaces and bad values. I want these figures available directly on the request types, computed the same way everywhere, without changing the XML that request files and saved requests use.

The request types in this file are plain property bags. Request holds a RoomStayCandidate array, each room holds a GuestCount array, and each GuestCount has a PaxCode, a Count and an Age. StayDateRange is just two DateTime values. Nothing here derives anything from those values, so a number as simple as the night count or the total guests has to be worked out wherever it is needed. Supplier code probably does this while it loops over request.Rooms to build its own call.

GuestCount.Age is the sharpest point. Its own comment notes that it is text, while Guest.Age is an int. A consumer that needs the number has to cope with an empty string, stray spaces or something that is not a number at all. If two places handle those cases differently, the same request is read two ways. That is a real gap in the model, and the fix belongs beside the data rather than in each supplier.

I plan to add read-only properties. On GuestCount there is a nullable int, AgeValue, which parses Age. On RoomStayCandidate there is TotalGuests, the sum of the Count values, and Ages, the parsed ages. On Request there is RoomCount and a TotalGuests across all rooms. On StayDateRange there is Nights. I prefer computed properties over stored fields, because stored fields could drift from Rooms or the dates when someone sets one and forgets the other. I prefer them over static helper methods elsewhere, because the answer sits on the object it describes.

Serialization is the main constraint. These classes are read from XML request files, which is why dsHotelData carries [XmlIgnore] and a comment about it. XmlSerializer already skips read-only scalar properties, but it does serialize a get-only collection property and tries to fill it on read, and Ages is a List<int>. So I mark every new property [XmlIgnore]. The element set then stays exactly what it is today: no new elements on output, and nothing new expected on input. The existing properties keep their names, types and setters, so every existing use still compiles and behaves as before.

For AgeValue, a null or whitespace Age gives null. Otherwise I trim the text and parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the current thread's culture cannot change the result. A negative number also gives null, because a negative age is not a usable age. For example, " 7" gives 7, "abc" gives null, "" gives null and "-1" gives null. The Age string itself is left untouched; AgeValue only reads it.

For Ages on a room, I take one entry per GuestCount whose AgeValue has a value, in array order. I deliberately do not repeat an age Count times. The file says nothing about whether a line with Count 2 and one Age means two guests of that age, and I do not want to invent that rule. A null GuestCounts array gives an empty list, not null, so callers can iterate without a check. Null entries in the array are skipped.

TotalGuests on a room sums Count over the non-null GuestCounts entries and gives 0 when the array is missing. Request.TotalGuests sums the rooms' totals, skipping null rooms, and gives 0 when Rooms is null. RoomCount is Rooms.Length, or 0 when Rooms is null, so a null room slot still counts as a room asked for. I do not try to classify guests as adults or children. That would depend on which PaxCode values mean what, and nothing in these types defines that.

Nights is where the obvious approach goes wrong. Start and End are full DateTime values and may carry times. With Start at 2024-05-10 14:00 and End at 2024-05-13 10:00, (End - Start).Days gives 2, because the span is 2 days and 20 hours, yet the guest stays three nights. Subtracting the dates instead, End.Date - Start.Date, gives 3, which is what a hotel stay means. When End is on or before Start's date, the result would be zero or negative, and I return 0 rather than a negative count. Whether such a request is valid is a separate question for whoever checks the request.

As an example request, take two rooms. The first has GuestCounts of {Count 2, Age ""} and {Count 1, Age "7"}. The second has {Count 1, Age null}. Today none of these figures exist on the objects. With the new properties, RoomCount is 2 and Request.TotalGuests is 4. The first room has TotalGuests 3 and Ages [7], and the second has TotalGuests 1 and an empty Ages list. Serialising that request gives the same XML as before, because every new member is ignored by the serializer.

The new code needs System.Linq for Where and Sum, and System.Globalization for NumberStyles and CultureInfo, so I add both usings. The header comment describes what the request shapes carry. I extend it by one sentence saying that some types also expose derived summaries, which are left out of the XML. I also mend the Age comment so it points to the parsed value. Neither comment becomes false, but a reader should learn the summaries exist.

Tests should pin down several behaviours. AgeValue must give null for null, blank, non-numeric and negative text, and the number for trimmed digits. Ages must give one entry per GuestCount that states an age, skip null entries, and give an empty list for missing GuestCounts. Both TotalGuests properties must tolerate null arrays and null elements. Nights must use calendar dates, counting 3 for the 14:00-to-10:00 example, and must give 0 for equal or reversed dates. A round trip through XmlSerializer must produce the same XML as before for a populated request.

The properties are computed on every read, so a consumer in a loop re-walks the arrays each time. With a handful of rooms and guest lines that cost is negligible. I would rather keep the values always consistent with the underlying arrays than add state that could go stale.

@@ -3,10 +3,14 @@
  * agent, nationality and currency, plus a Request that names a city or hotel, the dates, the rooms
  * and a meal type. HotelSearchRS collects HotelStay results and a meal filter. The rate-check,
  * booking and cancel requests reuse the same Agent and AgentSupplierMapping types.
+ * Request, RoomStayCandidate, GuestCount and StayDateRange also expose read-only summaries
+ * (room and guest counts, parsed ages, nights) that are left out of the XML.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace HotelBookingEngine
@@ -52,6 +56,24 @@
         public RoomStayCandidate[] Rooms { get; set; }
 
         public string MealType { get; set; }
+
+        /// <summary>
+        /// Number of rooms asked for; 0 when Rooms is not set. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int RoomCount
+        {
+            get { return Rooms == null ? 0 : Rooms.Length; }
+        }
+
+        /// <summary>
+        /// Sum of the guests over all rooms; 0 when Rooms is not set. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalGuests
+        {
+            get { return Rooms == null ? 0 : Rooms.Where(r => r != null).Sum(r => r.TotalGuests); }
+        }
     }
 
     public class HotelCity
@@ -71,6 +93,36 @@
     public class RoomStayCandidate
     {
         public GuestCount[] GuestCounts { get; set; }
+
+        /// <summary>
+        /// Sum of Count over the guest counts of this room; 0 when GuestCounts is not set.
+        /// Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalGuests
+        {
+            get { return GuestCounts == null ? 0 : GuestCounts.Where(g => g != null).Sum(g => g.Count); }
+        }
+
+        /// <summary>
+        /// One parsed age per guest count that states a usable Age, in order; never null.
+        /// Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<int> Ages
+        {
+            get
+            {
+                List<int> ages = new List<int>();
+                if (GuestCounts == null) return ages;
+                foreach (GuestCount guest in GuestCounts)
+                {
+                    int? age = guest == null ? null : guest.AgeValue;
+                    if (age.HasValue) ages.Add(age.Value);
+                }
+                return ages;
+            }
+        }
     }
 
     public class GuestCount
@@ -80,9 +132,25 @@
         public int Count { get; set; }
 
         /// <summary>
-        /// Text here, while Guest.Age is an int.
+        /// Text here, while Guest.Age is an int. AgeValue gives the parsed number.
         /// </summary>
         public string Age { get; set; }
+
+        /// <summary>
+        /// Age read as a whole number, or null when Age is empty, not a number or negative.
+        /// Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? AgeValue
+        {
+            get
+            {
+                int age;
+                if (string.IsNullOrWhiteSpace(Age)) return null;
+                if (int.TryParse(Age.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out age) && age >= 0) return age;
+                return null;
+            }
+        }
     }
 
     public class StayDateRange
@@ -90,6 +158,20 @@
         public DateTime Start { get; set; }
 
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// Nights between the calendar dates of Start and End, ignoring the times of day;
+        /// 0 when End is not after Start. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int Nights
+        {
+            get
+            {
+                int nights = (End.Date - Start.Date).Days;
+                return nights > 0 ? nights : 0;
+            }
+        }
     }
 
     public class GeneralInfo
